When a chain grows by another point of the same kind, the counters for "T", "g", "Z" and "O" are each updated by their own copy of the same logic. The first match in a run adds 2 and sets Run, later matches add 1, and the formula animation plays. The four copies differ only in which counter they touch. Any change to the scoring rule has to be made four times, and the copies can drift apart unnoticed. The scoring behaviour should live in one place, and the results should stay exactly as they are today.

Inside the branch that appends a point whose name matches the last point in the chain, there are four consecutive blocks. Each compares the new point's name with one letter: "T", "g", "Z" or "O". If Run is false, each block sets Run to true and adds 2 to its counter. Otherwise it increments the counter by one. Every block then plays the "Formula" animation on formul. Apart from the letter and the field, the thirteen lines of each block are the same. The comment above them already describes the rule once, for all four counters: the first match adds 2 and sets Run, later ones add 1, and Run is shared.

The weakness is plain duplication in the core scoring step. Tuning the bonus, say making the first match worth 3, or adding a sound beside the animation, means four identical edits. Missing one would make one resource score differently without any visible reason. The shared Run flag is easy to overlook when someone reads only one of the copies, and it is exactly the part that must not diverge.

I want one method that owns the rule. The only thing that varies is which int field gets bumped, and these are plain instance fields, so C# lets me pass them by ref. The method takes the counter by ref and handles the Run check, the +2 or +1 and the animation. Each of the four name checks shrinks to a single call with ref T, ref g, ref Z or ref O. I keep the four if statements on the name as they are. Only one of them can match, because a name cannot equal two different letters, so calling the helper inside each keeps the same single update per added point.

I considered two other shapes. One is a switch on the name that picks a counter. The other is turning the four fields into an array or a dictionary keyed by letter. The second would change public fields that other code reads. The game code sets Active from Activeconst, tests read Heall, Shield and Active directly, and the scene setup assigns many of these members. T, g, Z and O are public too and are probably inspected elsewhere, so they have to stay as separate int fields. A switch would save a few lines but would restructure the name checks for no real gain, and it would be harder to compare against the existing if blocks. Passing by ref leaves every field and every observable step as it is.

The method goes just before DamH, in the file's usual style of public virtual methods with tab indentation. The existing comment stays above the four calls and remains true, since the rule it describes is unchanged. The new method gets a short comment of its own that restates the rule. The Rune broadcast for two consecutive same-named points runs before the counter checks and is untouched.

For an example, suppose the chain starts on a "T" point. That first touch adds nothing. The next "T" arrives while Run is false, so today T goes from 0 to 2, Run becomes true and "Formula" plays. A third "T" takes the else path and T becomes 3. With the helper, CountPoint(ref T) sees Run false and adds 2, so T is 2. The next call sees Run true and T becomes 3. The animation plays on both calls, as before. The same holds for a run of "Z" points: Z becomes 2 and then 3, and the heal preview only appears once Z exceeds 1.

As for edge cases: the helper never reads the point itself, so a name that matches none of the four letters still changes nothing, just as now. Run is read and written in the same order as in the old blocks, so the branch elsewhere that resets Run still interacts with it the same way. Because the counter is passed by ref, the field itself is modified, not a copy. That is the one detail that would silently break the scoring if it were passed by value.

A test should drive a chain of three same-named points and check that the counter ends at 3 and Run is true. It should also check that a fresh chain with Run false gives 2 on its first matching point. Running the same check for each of T, g, Z and O would confirm that every call site passes the right field.

@@ -719,55 +719,19 @@
 															// after the start point, T becomes 2, then 3.
 															if (points[points.Length - 1].name == "T")
 															{
-																if (!Run)
-																{
-																	Run = true;
-																	T += 2;
-																}
-																else
-																{
-																	T++;
-																}
-																formul.gameObject.GetComponent<Animation>().Play("Formula");
+																CountPoint(ref T);
 															}
 															if (points[points.Length - 1].name == "g")
 															{
-																if (!Run)
-																{
-																	Run = true;
-																	g += 2;
-																}
-																else
-																{
-																	g++;
-																}
-																formul.gameObject.GetComponent<Animation>().Play("Formula");
+																CountPoint(ref g);
 															}
 															if (points[points.Length - 1].name == "Z")
 															{
-																if (!Run)
-																{
-																	Run = true;
-																	Z += 2;
-																}
-																else
-																{
-																	Z++;
-																}
-																formul.gameObject.GetComponent<Animation>().Play("Formula");
+																CountPoint(ref Z);
 															}
 															if (points[points.Length - 1].name == "O")
 															{
-																if (!Run)
-																{
-																	Run = true;
-																	O += 2;
-																}
-																else
-																{
-																	O++;
-																}
-																formul.gameObject.GetComponent<Animation>().Play("Formula");
+																CountPoint(ref O);
 															}
 														}
 													}
@@ -842,6 +806,22 @@
 		}
 	}
 	
+	public virtual void  CountPoint(ref int counter)
+	{
+		// The first matching point of a run adds 2 and sets Run, and later ones add 1. Run is
+		// shared by T, g, Z and O.
+		if (!Run)
+		{
+			Run = true;
+			counter += 2;
+		}
+		else
+		{
+			counter++;
+		}
+		formul.gameObject.GetComponent<Animation>().Play("Formula");
+	}
+	
 	public virtual IEnumerator DamH(int d)
 	{
 		// The damage is applied 0.3 seconds after the message arrives.
